The rule for reading one "key=text" line of a locale file is written out three times in Localization2: once for each of the two passes over the embedded properties resource, and once for the content of a registered language file. The copies agree today, but a change to the format made in only one of them would make the same line mean different things depending on its source. The rule should be stated once and used for all three sources. Every line must still produce the same key and text as it does now, or be ignored as it is now.

Three loops in this class turn lines of text into translation entries. One reads from streamReader, one from streamReader2 and one from stringReader. The first two write into hashtable and the third writes into words. Apart from the variable names, their bodies are identical: trim trailing NUL characters, split at '=', and store the first piece as the key and the rest as the text, with a literal "\n" turned into a newline.

The cause of the awkwardness is that the line format has no single home. Only the first copy carries a comment explaining it, so someone reading the second or third has to compare the code to learn that the rules match. If the format ever gains a rule, such as skipping comment lines, it has to be added in three places. Missing one would produce no compile error, only entries that depend on which source the line came from.

Each copy is also longer than the rule it implements. It splits on every '=' and then has one branch for exactly two pieces and another for more than two. The second branch joins the pieces from index 1 onwards with "=" again, which undoes the split everywhere but at the first separator. What the code means is simply that the first '=' separates the key from the text, and it can be written that way.

I therefore put the rule into one private method, AddLocaleLine, which takes the target table and one line. It does the same TrimEnd, finds the first '=' with IndexOf, and stores the part before it as the key and the part after it as the text, applying the same Replace. The explanation that now sits inside the first loop becomes the summary of that method, so it covers all three callers.

Take "a=b=c". Today Split gives "a", "b" and "c", the Length > 2 branch starts with "b" and builds "b=c", and that is stored under "a". With the new method the separator is at index 1, Substring(0, 1) gives "a" and Substring(2) gives "b=c", so the entry is the same. For "a=1" the present code takes the Length == 2 branch and stores "1" under "a", and the new method stores the same pair without needing a separate branch.

The boundary inputs deserve a check. A line without '=' splits into one piece and matches neither branch today; IndexOf returns -1 for it, so the new method also stores nothing. "title=" splits into "title" and an empty string, so an empty text is stored. In the new method the separator is at index 5 and Substring(6) on a string of length 6 returns an empty string rather than throwing. "=x" is stored under an empty key today, which is why the condition must be separator >= 0 and not separator > 0.

The order of the steps matters as well. Trimming has to come before the search, because a line such as "a=1" followed by NUL characters must store just "1". That is more than a cosmetic detail: the back-test settings compare the English text of "builder.executionTradesByDefault" with "true", and a stray trailing character would make that comparison fail. The Replace applies only to the text, never to the key, both in the present code and in the new method.

I considered moving the whole loop into a shared method that takes a TextReader, since both reader types derive from it. That would remove a few more lines, but the loops are short and sit directly inside the code that opens each reader, while the repeated knowledge is the meaning of a line. Sharing only that part leaves the reading as it is. It also keeps entries going into the table one line at a time, so whatever was stored before a failed read is still there.

Keeping Split with a maximum count of two would also give the right pieces, but it still needs a length check and builds an array only to index it. IndexOf with Substring says more directly that only the first '=' counts. Nothing else has to change: the method is private, the loops keep their readers and their target tables, and a later line with the same key still overwrites an earlier one through the indexer.

A test should pin down the line rule through each source, most easily through a registered language file, because its content can be chosen freely. The useful lines are "a=1", "a=b=c", "title=", one without any '=', one with a literal "\n" in the text, and one ending in NUL characters. The expected keys and texts are the ones the present branches give, so the same test should pass before and after the change.

@@ -968,25 +968,7 @@
 					using (StreamReader streamReader = new StreamReader(stream))
 					for (string text = null; ((text = streamReader.ReadLine()) != null);)
 					{
-						// Each line has trailing NUL characters trimmed and is split at '='. A
-						// line without '=' is ignored. Everything after the first '=' is kept, so
-						// "a=b=c" stores "b=c" under "a", and a literal "\n" in the value becomes
-						// a newline.
-						text = text.TrimEnd(new char[1]);
-						string[] array = text.Split('=');
-						if (array.Length == 2)
-						{
-							hashtable[array[0]] = array[1].Replace("\\n", "\n");
-						}
-						else if (array.Length > 2)
-						{
-							string text2 = array[1];
-							for (int i = 2; i < array.Length; i++)
-							{
-								text2 = text2 + "=" + array[i];
-							}
-							hashtable[array[0]] = text2.Replace("\\n", "\n");
-						}
+						Localization2.AddLocaleLine(hashtable, text);
 					}
 				}
 			}
@@ -1003,21 +985,7 @@
 					using (StreamReader streamReader2 = new StreamReader(stream2))
 					for (string text3 = null; ((text3 = streamReader2.ReadLine()) != null);)
 					{
-						text3 = text3.TrimEnd(new char[1]);
-						string[] array2 = text3.Split('=');
-						if (array2.Length == 2)
-						{
-							hashtable[array2[0]] = array2[1].Replace("\\n", "\n");
-						}
-						else if (array2.Length > 2)
-						{
-							string text4 = array2[1];
-							for (int j = 2; j < array2.Length; j++)
-							{
-								text4 = text4 + "=" + array2[j];
-							}
-							hashtable[array2[0]] = text4.Replace("\\n", "\n");
-						}
+						Localization2.AddLocaleLine(hashtable, text3);
 					}
 				}
 			}
@@ -1036,6 +1004,21 @@
 		}
 
 		/// <summary>
+		/// Stores one "key=text" line in the given table. Trailing NUL characters are trimmed and a
+		/// line without '=' is ignored. Everything after the first '=' is kept, so "a=b=c" stores
+		/// "b=c" under "a", and a literal "\n" in the text becomes a newline.
+		/// </summary>
+		private static void AddLocaleLine(Hashtable words, string line)
+		{
+			line = line.TrimEnd(new char[1]);
+			int separator = line.IndexOf('=');
+			if (separator >= 0)
+			{
+				words[line.Substring(0, separator)] = line.Substring(separator + 1).Replace("\\n", "\n");
+			}
+		}
+
+		/// <summary>
 		/// Merges the decrypted content of the locale's registered file into the given table; a
 		/// null table or an unregistered locale changes nothing. The hash is not checked here;
 		/// ReloadLanguages verifies every file before it calls this.
@@ -1068,21 +1051,7 @@
 				{
 					for (string text = null; ((text = stringReader.ReadLine()) != null);)
 					{
-						text = text.TrimEnd(new char[1]);
-						string[] array = text.Split('=');
-						if (array.Length == 2)
-						{
-							words[array[0]] = array[1].Replace("\\n", "\n");
-						}
-						else if (array.Length > 2)
-						{
-							string text2 = array[1];
-							for (int i = 2; i < array.Length; i++)
-							{
-								text2 = text2 + "=" + array[i];
-							}
-							words[array[0]] = text2.Replace("\\n", "\n");
-						}
+						Localization2.AddLocaleLine(words, text);
 					}
 				}
 			}
